On a TPO chart the separator markers are unreliable when the chart is scrolled or zoomed out. Profiles hidden beyond the left edge are ignored when boundaries are worked out, so the first visible profile can get a day, month, year or session marker although that boundary lies further left. Narrow profiles also paint their markers over each other until none is readable.

Markers should appear only where a boundary really falls. Where separators are too close to fit, only the most important should remain: year, then month, day and session, with the leftmost winning among equals. Scrolling a neighbouring profile out of view should not by itself change that choice.

Draw decides on a separator by comparing each profile with the one before it, and it draws that separator straight away in the same loop iteration. Two separate faults follow from this arrangement. The comparison can use the wrong predecessor, and no decision can take into account a marker that comes later.

The first fault comes from the early continue for profiles whose Rectangle.Right is less than activeRect.Left. Such a profile leaves the iteration before dayPrev or prevSession is updated, as the comment above the check says. The first visible profile is therefore compared with the seed, which is the time of the very first entry in DisplayedProfiles, and not with its real neighbour.

Take activeRect.Left as 0, day separators active and session separators off. The profiles are 2 June 10:00 spanning -195 to -105, 3 June 09:00 spanning -95 to -5, and 3 June 10:00 spanning 5 to 95. At present the first two are skipped, dayPrev still holds 2 June 10:00, and the third profile gets a day marker at x 5. The user sees a new day starting at 10:00, although it starts one profile earlier.

Sessions suffer in the same way. Skipped profiles never reach the assignment to prevSession, so a visible profile in the middle of a session looks like the first one in it and gets the session name. Once every profile is classified, that name belongs only to the profile where the session changes or the day advances.

The fix is to classify every displayed profile and to turn the left-edge check into a flag, isVisible, which matters only when drawing. In the example, the 09:00 profile now gets the day separator at x -95 with isVisible false, and dayPrev becomes 3 June. The 10:00 profile is then on the same date as its predecessor and gets nothing. The very first displayed profile still acts as its own seed, so it gets no date separator.

The second fault is crowding. Each marker is a square 17 pixels wide that starts 8 pixels left of x, so two profiles whose left edges are less than 17 pixels apart have overlapping squares. The loop looks as if it was meant to guard against something like this, because it skips a profile whose left edge is below prevX. However, prevX is set to -100000 and never assigned again, so the guard has no practical effect.

The smallest repair would be to advance prevX after each marker. I reject it because it always favours whatever comes first. With 31 January at x 100, 1 February at 110 and 2 February at 120, it would keep the day marker at 100 and drop the month marker at 110, which is the one a user most needs on a crowded axis.

Choosing by importance requires knowing all candidates before drawing any of them. The loop therefore collects SeparatorMarker objects, and RemoveOverlaps selects from them once the loop ends. It takes candidates in descending importance and then from left to right, and it accepts one only if every marker already placed is at least MarkerSize away. In the January example, today's code draws three overlapping squares starting at 92, 102 and 112. The new code places the month at 110 first and rejects both days, because each is only 10 pixels away.

I also considered comparing each new marker only with the last one kept and replacing it when the newcomer is more important. That loses markers unnecessarily. With a session at 100, a day at 110 and a month at 120, the day would displace the session and the month would then displace the day, leaving one marker. Placing by importance keeps the month, rejects the day, and still accepts the session, which is 20 pixels from the month. A distance of exactly 17 is accepted because such squares touch without overlapping.

Importance is written out in GetImportance and not taken from the numeric values of DateSeparatorType. The order of that enum still has to be checked, and a ranking that silently depended on it would be fragile anyway. Year, month and day get 3, 2 and 1, and everything else, which here means a session, gets 0.

Hidden markers take part in the selection and are left out only at the drawing step. If they were removed beforehand, equally ranked markers on a dense chart would be chosen starting from the first visible one, and the surviving days could alternate each time a profile scrolled out. The cost is that a marker just beyond the left edge can suppress one at the edge, leaving a small gap there. I prefer that to flicker. If DisplayedProfiles itself changes during scrolling, the choice can still shift, because that set is the only input.

DrawSeparator receives the same kinds of arguments as before, with x, the rectangle, the type and the custom text now read from the stored marker. It also takes windowsContainer, so it probably draws a line through the windows as well as the square. A rejected separator loses that line too, which is acceptable, because lines a few pixels apart are no more useful than stacked squares. Drawing goes from left to right, which matches the profile order as long as the profiles are laid out that way. One side effect is that an exception during classification now leaves the whole pass without markers, where earlier ones would already have been painted.

The selection compares each candidate with the placed ones until it finds a conflict, so the worst case is quadratic in the number of separators. Crowded charts reject most candidates, and the displayed set is probably modest, so I see no need for an indexed structure. Profiles to the left now also go through the session lookup, which is a price worth paying for a correct predecessor.

Tests should pin the hidden-predecessor case, both for a date change and for a session that starts out of view. They should also cover the month winning over the days on either side of it, the session at 100 surviving when the month is at 120, and the boundary between 16 and 17 pixels. A final case should move one profile past the left edge while all profiles keep their spacing, and check that the remaining visible separators are the same ones as before.

@@ -3,10 +3,12 @@
  * marker per displayed profile, placed at the profile's left edge. Draw walks the renderer's
  * DisplayedProfiles in order. It converts each key from UTC into the chart's time zone and
  * compares it with the previous profile's date to pick a year, month or day separator, or a
- * session separator when no date separator applies. The inherited DrawSeparator does the drawing,
- * and the clip set for the pass is always reset, even when an exception is logged.
+ * session separator when no date separator applies. Markers that would overlap are then thinned
+ * out in favour of the more important separator, and the inherited DrawSeparator draws the visible
+ * ones that remain. The clip set for the pass is always reset, even when an exception is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
@@ -17,10 +19,17 @@
 {
     class ChartTPOTimeSeparatorsRenderer : ChartTimeSeparatorsRenderer
     {
+        /// <summary>
+        /// Side of the square marker in pixels, and so the smallest distance between two markers
+        /// that do not overlap.
+        /// </summary>
+        private const int MarkerSize = 17;
+
         public ChartTPOTimeSeparatorsRenderer(Chart parent, ChartTimeScaleRendererSettings settings) : base(parent, settings)
         { }
 
         /// <summary>
+        /// Chooses the separators for all displayed profiles first and draws them afterwards.
         /// Returns without drawing when the chart is not a TPOChart or has no displayed profiles;
         /// any exception is logged and swallowed, so a failed pass does not stop the rest of the
         /// chart from painting.
@@ -63,13 +72,11 @@
                 // separator: its year and month equal themselves and its Date is not later than
                 // itself.
                 DateTime dayPrev = Core.Instance.TimeUtils.ConvertFromUTCToTimeZone(tpoChart.TPOChartRenderer.DisplayedProfiles.First().Key, chart.Model.CurrentTimeZone);
-                int prevX = -100000;
-
-                // Markers are 17-pixel squares whose top sits 16 pixels above the main window's
-                // client bottom; each one is centred on x by starting 8 pixels to its left.
-                var y = chart.MainWindow.ClientRectangle.Bottom - 17 + 1;
-
-                int x = 0;
+
+                // The top of each marker sits 16 pixels above the main window's client bottom.
+                var y = chart.MainWindow.ClientRectangle.Bottom - MarkerSize + 1;
+
+                var markers = new List<SeparatorMarker>();
 
                 var sessionContainer = chart.Model.SessionsContainer;
                 var hasSessions = sessionContainer.ActiveSessions.Any();
@@ -79,20 +86,17 @@
                 {
                     var profile = item.Value;
 
-                    // Profiles wholly left of the visible client area are skipped and do not
-                    // update dayPrev or prevSession.
-                    if (profile.Rectangle.Right < activeRect.Left)
-                        continue;
-                    if (profile.Rectangle.Left < prevX)
-                        continue;
+                    // Profiles wholly left of the visible client area get no marker drawn, but they
+                    // are still classified, so that dayPrev and prevSession always describe the
+                    // profile directly before the current one.
+                    bool isVisible = profile.Rectangle.Right >= activeRect.Left;
                     ChartTimeScaleSeparatorSettings settings = null;
                     DateSeparatorType type = DateSeparatorType.None;
                     string custom = null;
-                    x = profile.Rectangle.Left;
+                    int x = profile.Rectangle.Left;
 
 
                     var currentDay = Core.Instance.TimeUtils.ConvertFromUTCToTimeZone(item.Key, chart.Model.CurrentTimeZone);
-                    var drawingRectangle = new Rectangle(x - 8, y, 17, 17);
                     // The order makes a year change win over a month change, and a month change
                     // win over a day change; the month test also accepts a year change, so with
                     // year separators hidden a new year still shows as a month separator.
@@ -131,7 +135,7 @@
                                 .Last();
                         }
 
-                        // A session marker appears only when no date separator was chosen, a
+                        // A session marker is a candidate only when no date separator was chosen, a
                         // session was found, and either it differs from the previous profile's
                         // session or the day advanced.
                         if (type == DateSeparatorType.None)
@@ -152,12 +156,24 @@
 
                     if (settings != null)
                     {
-                        DrawSeparator(settings, x, windowsContainer, gr, drawingRectangle, y, type, custom, false);
+                        markers.Add(new SeparatorMarker(settings, x, type, custom, isVisible));
                     }
                     // Only the date is stored, so the next day test compares calendar days rather
                     // than times within a day.
                     dayPrev = currentDay.Date;
                 }
+
+                // Hidden markers are dropped only after the overlaps are resolved, so the choice
+                // between neighbours does not change when one of them scrolls out of view.
+                foreach (var marker in RemoveOverlaps(markers))
+                {
+                    if (!marker.IsVisible)
+                        continue;
+
+                    // The square is centred on the profile's left edge.
+                    var drawingRectangle = new Rectangle(marker.X - MarkerSize / 2, y, MarkerSize, MarkerSize);
+                    DrawSeparator(marker.Settings, marker.X, windowsContainer, gr, drawingRectangle, y, marker.Type, marker.Custom, false);
+                }
             }
             catch (Exception exc)
             {
@@ -166,6 +182,59 @@
             finally
             {
                 gr.ResetClip();
+            }
+        }
+
+        /// <summary>
+        /// Returns the markers that fit without overlapping, from left to right. The more important
+        /// separator wins, and among equally important ones the leftmost wins.
+        /// </summary>
+        private static List<SeparatorMarker> RemoveOverlaps(List<SeparatorMarker> markers)
+        {
+            var placed = new List<SeparatorMarker>();
+
+            foreach (var marker in markers.OrderByDescending(a => GetImportance(a.Type)).ThenBy(a => a.X))
+            {
+                if (placed.All(a => Math.Abs(a.X - marker.X) >= MarkerSize))
+                    placed.Add(marker);
+            }
+
+            return placed.OrderBy(a => a.X).ToList();
+        }
+
+        private static int GetImportance(DateSeparatorType type)
+        {
+            switch (type)
+            {
+                case DateSeparatorType.Year:
+                    return 3;
+                case DateSeparatorType.Month:
+                    return 2;
+                case DateSeparatorType.Day:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A separator chosen for one profile, kept until all profiles have been classified.
+        /// </summary>
+        private class SeparatorMarker
+        {
+            public ChartTimeScaleSeparatorSettings Settings { get; }
+            public int X { get; }
+            public DateSeparatorType Type { get; }
+            public string Custom { get; }
+            public bool IsVisible { get; }
+
+            public SeparatorMarker(ChartTimeScaleSeparatorSettings settings, int x, DateSeparatorType type, string custom, bool isVisible)
+            {
+                Settings = settings;
+                X = x;
+                Type = type;
+                Custom = custom;
+                IsVisible = isVisible;
             }
         }
     }
